The price-fixing dialog lists each fixing of a contract on its own, so nobody can see how the contract stood after any given one. Whoever decides on the next fixing has to add up the rows by hand. Show on every row, totals included, the average price per bag so far, the percentage of the negotiated volume fixed and the kilograms still to fix, in a window wide enough to hold them. Also, when more than the negotiated volume has been fixed, the line below the list shows a negative amount to fix; it should say plainly how much was fixed in excess.

Each row of the list carries only its own figures: date, kilograms, bags, value and a price that is the value divided by the bags. The totals row adds up kilograms and value, so its price is the average over the whole contract. Nothing lies between the two. The average after the second of five fixings, or the share of the volume committed by then, has to be worked out by hand from the rows above.

The line below the list has a smaller gap. It prints the negotiated volume minus the fixed kilograms under the label "A fixar", whatever the sign. With 100000 kg negotiated and 120000 kg fixed, it announces -20000 kg still to fix. That is arithmetically right but reads badly, and it is the one situation in which the reader most needs a clear statement.

The cumulative figures belong in Fixacoes, not in the grid code. That method already puts the fixings in date order, which is the order a running position needs, and it can be exercised without opening a window. Computing them while painting cells would hide the arithmetic in the form. Fixacao therefore gains PrecoMedio, PercentualFixado and SaldoAFixar as settable properties, since a row cannot derive them from its own quantity and value.

For the accumulation I use a Fixacao that grows as the loop passes each row, and that same object becomes the totals row. Its Sacas and Preco already hold the rounding rules, bags to two decimals and then price to two decimals, so the running average follows exactly the rule of the final one. On the last fixing PrecoMedio necessarily equals the price on the totals row. A separate formula for the average could drift from it by a cent.

Take 600000 kg negotiated, with 120000 kg fixed for 132000 and later 180000 kg for 216000. Today the rows give 2000 bags at 66.00 and 3000 bags at 72.00, and the totals row gives 5000 bags at 69.60. Those values stay. The first row now also shows an average of 66.00, 20.00 percent fixed and 480000 kg to fix; the second shows 69.60, 50.00 percent and 300000 kg, and the totals row repeats that last position. In the over-fixed example above, the balance is -20000, the share is 120.00 percent, and the line below says "Fixado a mais: 20000 kg", with whatever thousands separator the culture uses.

A few edges need care. A contract with no negotiated volume would divide by zero, so its percentage is 0, in the same spirit as the price of a row without bags. The multiplication by one hundred is done in decimal, because an int product would overflow above roughly 21 million kilograms. A contract without fixings still yields just the totals row, now with zero percent and the full volume to fix. An exactly fixed contract keeps the "A fixar" wording with 0 kg. The percentage is rounded, so it can read 100.00 while a few kilograms remain; the balance column beside it settles that.

The grid takes its columns from the public properties of the row, so the three new ones would appear under their bare names unless they are given headings and formats. They go through Formata like the others, which right-aligns them because their formats start with "#". Formata also serves the contract balance screen, so I leave its signature and behaviour alone. Eight columns do not fit comfortably in 560 pixels, so the client width becomes 900, which is probably enough for the longest heading on one line.

The caption below the list moves into a small public method that takes the contract and the totals row. That keeps the choice of wording beside the figures it depends on and lets a test read the text directly. For contracts within their volume the sentence is unchanged. The balance in it now comes from SaldoAFixar, so the caption and the totals row cannot disagree. VolumeNegociado is cast to decimal where the position is computed; it is probably a whole number of kilograms, and the cast is harmless either way.

Tests should pin the two-fixing example row by row, including the equality between the last average and the totals price, and check that the quantities, values and prices are what they were. They should also cover zero volume, no fixings, and the caption on both sides of an exact match. The existing use that shows the form already exercises the column names, since a wrong one would probably fail when the grid binds.

@@ -11,8 +11,10 @@
     /// <summary>
     /// The price fixings of a contract with price to fix. Such a contract gets its price in parts:
     /// each instalment given a value fixes the price of its kilograms. The dialog lists them with
-    /// the price per 60 kg bag, and tells how much of the negotiated volume is fixed and how much
-    /// is still to fix.
+    /// the price per 60 kg bag, and how the contract stood after each one: the average price so
+    /// far, the share of the negotiated volume fixed and what was still to fix. A line below the
+    /// list tells how much of the negotiated volume is fixed and how much is still to fix, or by
+    /// how much the fixings exceed it.
     /// </summary>
     public class FFixacoesDePreco : GenericFormModal
     {
@@ -23,26 +25,57 @@
             public decimal Sacas => decimal.Round((decimal)Quantidade / 60, 2);
             public decimal Valor { get; set; }
             public decimal Preco => Sacas == 0 ? 0 : decimal.Round(Valor / Sacas, 2);
+            /// <summary>Average price per bag of this fixing and all those before it.</summary>
+            public decimal PrecoMedio { get; set; }
+            /// <summary>Percentage of the negotiated volume fixed up to and including this fixing.</summary>
+            public decimal PercentualFixado { get; set; }
+            /// <summary>Kilograms still to fix after this fixing; negative when too much is fixed.</summary>
+            public decimal SaldoAFixar { get; set; }
         }
 
         /// <summary>
         /// The fixings in date order, then a totals row (no date) whose price is the average.
+        /// Each row also tells the position of the contract after it; the totals row, the final one.
         /// </summary>
         public static List<Fixacao> Fixacoes(ContratoDeVendaDeGraosDTO contrato)
         {
             var fixacoes = contrato.Parcelas.Where(p => !p.IsSummary && p.ValorEstimado > 0).OrderBy(p => p.Data)
                 .Select(p => new Fixacao { Data = p.Data, Quantidade = p.Quantidade, Valor = p.ValorEstimado }).ToList();
-            fixacoes.Add(new Fixacao { Quantidade = fixacoes.Sum(f => f.Quantidade), Valor = fixacoes.Sum(f => f.Valor) });
+            var total = new Fixacao();
+            foreach (var fixacao in fixacoes)
+            {
+                total.Quantidade += fixacao.Quantidade;
+                total.Valor += fixacao.Valor;
+                Posiciona(fixacao, total, (decimal)contrato.VolumeNegociado);
+            }
+            Posiciona(total, total, (decimal)contrato.VolumeNegociado);
+            fixacoes.Add(total);
             return fixacoes;
+        }
+
+        private static void Posiciona(Fixacao fixacao, Fixacao acumulado, decimal volume)
+        {
+            fixacao.PrecoMedio = acumulado.Preco;
+            fixacao.PercentualFixado = volume == 0 ? 0 : decimal.Round(acumulado.Quantidade * 100m / volume, 2);
+            fixacao.SaldoAFixar = volume - acumulado.Quantidade;
+        }
+
+        /// <summary>
+        /// The line below the list: negotiated and fixed volumes, and what is left or in excess.
+        /// </summary>
+        public static string Resumo(ContratoDeVendaDeGraosDTO contrato, Fixacao total)
+        {
+            var saldo = total.SaldoAFixar < 0 ? $"Fixado a mais: {-total.SaldoAFixar:#,##0} kg" : $"A fixar: {total.SaldoAFixar:#,##0} kg";
+            return $"Negociado: {contrato.VolumeNegociado:#,##0} kg    Fixado: {total.Quantidade:#,##0} kg    {saldo}";
         }
 
         public FFixacoesDePreco(ContratoDeVendaDeGraosDTO contrato)
         {
             Text = "044 - Fixações de preço do contrato " + contrato.Caption;
             Font = new Font("Tahoma", 8.25F);
-            ClientSize = new Size(560, 320);
+            ClientSize = new Size(900, 320);
             var fixacoes = Fixacoes(contrato);
-            var fixado = fixacoes.Last().Quantidade;
+            var total = fixacoes.Last();
             var grid = new DataGridView
             {
                 Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false,
@@ -56,12 +89,15 @@
                 Formata(grid, nameof(Fixacao.Sacas), "Sacas", "#,##0.00");
                 Formata(grid, nameof(Fixacao.Valor), "Valor (R$)", "#,##0.00");
                 Formata(grid, nameof(Fixacao.Preco), "Preço (R$/sc)", "#,##0.00");
+                Formata(grid, nameof(Fixacao.PrecoMedio), "Preço médio (R$/sc)", "#,##0.00");
+                Formata(grid, nameof(Fixacao.PercentualFixado), "Fixado (%)", "#,##0.00");
+                Formata(grid, nameof(Fixacao.SaldoAFixar), "A fixar (kg)", "#,##0");
                 grid.Rows[grid.Rows.Count - 1].DefaultCellStyle.Font = new Font(Font, FontStyle.Bold);
             };
             var resumo = new Label
             {
                 Dock = DockStyle.Bottom, Height = 40, Padding = new Padding(6),
-                Text = $"Negociado: {contrato.VolumeNegociado:#,##0} kg    Fixado: {fixado:#,##0} kg    A fixar: {contrato.VolumeNegociado - fixado:#,##0} kg"
+                Text = Resumo(contrato, total)
             };
             var btFechar = new Button { Text = "&Fechar", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
             Controls.Add(grid);
